Bare hierarchy checks are recovered only when the hierarchy entry is read through an index holding the target's depth. When the depth is known up front, the entry can just as well be read at a fixed offset into the hierarchy array, or through a constant index that is already one lower. Those checks stay behind as raw pointer compares. Please recover them as instance checks too, provided the slot matches the target class's depth. Also, once any bare check is recovered, the reads that only served to reach its hierarchy entry should not be left behind unread.

The bare-check matcher accepts one way of reaching a hierarchy entry. `TryMatchBareHierarchyCheck` requires the entry side to be a `MemoryOperand` with a base and a non-null `Index`, a `Scale` equal to `pointerSize`, and an `Addend` that satisfies `IsNegativePointerSize`. That describes `hierarchy[depth - 1]` with the subtraction expressed as the addend and the depth as the index.

The depth of a known target class is itself known, though, so the address can be folded. `IndexesTypeDepth` already acknowledges this, because it accepts an integer constant equal to `IlGenerator.GetTypeHierarchyDepth(type)`. It is only consulted after the entry has passed the index and addend conditions, so it helps when the constant still sits in the index and the minus one still sits in the addend. If the folding goes any further, the match fails before the depth is considered.

Take `pointerSize` 8 and a target whose depth is 3, so its entry is slot 2. A read with index 3, scale 8 and addend -8 matches today. A read of the same address with no index and addend 16 fails on `Index: { } index`. A read with constant index 2, scale 8 and addend 0 fails on `IsNegativePointerSize`, since 0 is not minus a pointer. All three load the same entry, yet only the first becomes an instance check.

The common notion here is the slot, so I compare slots. For a fixed read, the slot is the addend divided by the pointer size, plus the constant index if there is one, and it must equal the target's depth minus one. In the example, addend 16 gives 16 / 8 = 2, and index 2 with addend 0 gives 0 + 2 = 2; both equal 3 - 1. Addend 24 gives slot 3 and is still rejected, which is right because that entry belongs to a deeper class.

I considered only adding a second pattern for a missing index. That would cover addend 16 but leave the already lowered constant index out, and the two are the same fact written differently. Computing one slot handles both, as well as a constant index combined with any addend that is a multiple of the pointer size.

The indexed form has to keep its own path. When the index is a depth read from the target class in memory, there is no constant to compute with, so the existing conditions remain: scale equal to the pointer size, `IsNegativePointerSize` on the addend, and `IndexesTypeDepth` on the index. I try that path first. I also keep calling `IsNegativePointerSize` rather than replacing it with my own division, because it probably tolerates more than one representation of the negative addend, and I do not want to narrow what matches today.

The fixed path needs a few limits. An addend that is not a multiple of `pointerSize` does not name a slot, so it is rejected; with 8-byte pointers, addend 20 must not round down to slot 2. An index whose scale is not the pointer size is rejected as well. A negative slot lies before the array and is refused outright. Without an index the scale multiplies nothing, so I do not test it there.

Working in slots rather than bytes also avoids a subtle overflow. Multiplying an arbitrary 64-bit constant index by 8 could wrap round to a small, plausible offset, whereas adding it to a small slot number does not produce that false match.

Relaxing the first pattern does not loosen anything else about the entry. It must still have a base, its `ValueSize` must still be `pointerSize`, and the other side must still resolve to a class that is neither an interface nor a value type. The depth test still comes last, so a fixed read is accepted only when its slot agrees with that class.

The integer cases in `IndexesTypeDepth` cover `int`, `uint`, `long` and `ulong`. The slot computation needs the same four, so I move them into one helper that yields a `long`. A `ulong` above `long.MaxValue` is not converted, which changes no result because no class has a hierarchy that deep. `IndexesTypeDepth` keeps its signature and the constants it accepts.

The second half of the request concerns what a recovered check leaves behind. The recovery calls `CollectAliasLocals` on both compared sides, and that method is documented as following the chain of copies leading to an operand. It therefore retires the entry value and its copies, but not the locals the entry's address was built from. The load of the hierarchy array stays behind even when nothing reads it any more, and so can the depth load and the class load. A fixed-offset check would leave the same residue, so recovering more checks would leave more dead reads.

I do not want to widen `CollectAliasLocals` itself. The exact class check recovery also calls it before `DropUnreadDefinitions`, and its results should stay as they are. A separate walk for bare checks follows each memory operand's base and index, reuses the copy collection for each local on the way, and stops at the instance, which the new check still reads. It also stops at a local that is already collected, so a self-referential load cannot make it loop. Collecting a local only makes it a candidate: the class load, for example, has to survive whenever a depth guard still reads it, and `DropUnreadDefinitions` is there to decide exactly that.

The walk should start from the entry side, but the matcher is tried in both orders and the present code does not record which order succeeded. I split the combined condition so that a match in the second order swaps `entrySide` and `typeSide`. The type side then keeps the plain copy collection, and `instance` and `targetType` are still assigned on every path that continues.

Tests should pin the three equivalent reads above for a depth-3 target, with the operands in either order, for both an equality compare and a subtraction tested against zero. They should also check that addends 20 and 24 leave the compare untouched, and repeat the fixed case with 4-byte pointers, where slot 2 is addend 8. For the cleanup, one test should show an unread hierarchy load disappearing, and another should show the class load surviving while a separate depth comparison still uses it.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Recovers hierarchy checks left as a bare compare of an object's class hierarchy entry at the
     /// target's depth with the target class, or as a subtraction of the two whose result is only ever
-    /// tested against zero, and rewrites each as an instance check. Returns whether any was recovered.
+    /// tested against zero, and rewrites each as an instance check. The entry may be indexed by the depth
+    /// or read from a fixed slot. Reads which only served to reach the entry are dropped with it.
+    /// Returns whether any was recovered.
     /// </summary>
     private static bool RecoverBareHierarchyChecks(ISILControlFlowGraph graph,
         IReadOnlyDictionary<LocalVariable, Instruction> definitions, TypeAnalysisContext booleanType,
@@ -51,12 +53,17 @@
                     continue;
 
                 if (!TryMatchBareHierarchyCheck(entrySide, typeSide, definitions, typeHierarchyOffset,
-                        typeHierarchyDepthOffset, pointerSize, out var instance, out var targetType)
-                    && !TryMatchBareHierarchyCheck(typeSide, entrySide, definitions, typeHierarchyOffset,
-                        typeHierarchyDepthOffset, pointerSize, out instance, out targetType))
-                    continue;
-
-                CollectAliasLocals(entrySide, definitions, aliasLocals);
+                        typeHierarchyDepthOffset, pointerSize, out var instance, out var targetType))
+                {
+                    if (!TryMatchBareHierarchyCheck(typeSide, entrySide, definitions, typeHierarchyOffset,
+                            typeHierarchyDepthOffset, pointerSize, out instance, out targetType))
+                        continue;
+
+                    //The entry is the second compared side.
+                    (entrySide, typeSide) = (typeSide, entrySide);
+                }
+
+                CollectEntryAddressLocals(entrySide, instance, definitions, aliasLocals);
                 CollectAliasLocals(typeSide, definitions, aliasLocals);
 
                 if (subtraction is not null)
@@ -145,7 +152,7 @@
     }
 
     /// <summary>
-    /// Matches one side of the comparison as the hierarchy entry one below the indexed depth, read
+    /// Matches one side of the comparison as the hierarchy entry one below the target's depth, read
     /// off the class of an object, and the other as a class resolved from metadata which is neither
     /// an interface nor a value type.
     /// </summary>
@@ -156,11 +163,9 @@
         instance = null!;
         targetType = null!;
 
-        //The entry is a pointer-size read, indexed by the depth at pointer-size scale.
-        if (Raw(entrySide, definitions) is not MemoryOperand { Base: { } inner, Index: { } index } entry
-            || entry.Scale != pointerSize
+        //The entry is a pointer-size read. Which slot it reads is checked once the target is known.
+        if (Raw(entrySide, definitions) is not MemoryOperand { Base: { } inner } entry
             || entry.ValueSize != pointerSize
-            || !IsNegativePointerSize(entry.Addend, pointerSize)
             || ResolveTargetClass(typeSide, definitions) is not { IsInterface: false, IsValueType: false } targetClass
             || targetClass is RuntimeClassTypeAnalysisContext or GenericParameterTypeAnalysisContext)
             return false;
@@ -189,12 +194,56 @@
         if (meta.Type is not null && !CarriesObjectHeader(meta.Type))
             return false;
 
-        if (!IndexesTypeDepth(index, targetClass, definitions, typeHierarchyDepthOffset))
+        if (!ReadsHierarchyEntryOfType(entry, targetClass, definitions, typeHierarchyDepthOffset, pointerSize))
             return false;
 
         instance = meta;
         targetType = targetClass;
         return true;
+    }
+
+    /// <summary>
+    /// Whether a read of the hierarchy array takes the entry belonging to the type, which is the one
+    /// below its depth: either indexed by the depth and stepped back by one entry, or from a fixed slot.
+    /// </summary>
+    private static bool ReadsHierarchyEntryOfType(MemoryOperand entry, TypeAnalysisContext type,
+        IReadOnlyDictionary<LocalVariable, Instruction> definitions, long typeHierarchyDepthOffset, int pointerSize)
+    {
+        if (entry.Index is not null
+            && entry.Scale == pointerSize
+            && IsNegativePointerSize(entry.Addend, pointerSize)
+            && IndexesTypeDepth(entry.Index, type, definitions, typeHierarchyDepthOffset))
+            return true;
+
+        return TryGetFixedHierarchySlot(entry, definitions, pointerSize, out var slot)
+               && slot == IlGenerator.GetTypeHierarchyDepth(type) - 1;
+    }
+
+    /// <summary>
+    /// The slot of the hierarchy array an entry is read from when it is known outright, either from
+    /// the offset alone or from a constant index on top of the offset.
+    /// </summary>
+    private static bool TryGetFixedHierarchySlot(MemoryOperand entry,
+        IReadOnlyDictionary<LocalVariable, Instruction> definitions, int pointerSize, out long slot)
+    {
+        slot = 0;
+
+        //An offset inside an entry names no slot.
+        if (entry.Addend % pointerSize != 0)
+            return false;
+
+        slot = entry.Addend / pointerSize;
+
+        if (entry.Index is not null)
+        {
+            if (entry.Scale != pointerSize
+                || !TryReadDepthConstant(Raw(entry.Index, definitions), out var constantIndex))
+                return false;
+
+            slot += constantIndex;
+        }
+
+        return slot >= 0;
     }
 
     /// <summary>
@@ -214,14 +263,32 @@
               && ResolveTargetClass(depthBase, definitions) is { } depthType)
             return ReferenceEquals(depthType, type);
 
-        return depth switch
-        {
-            int value => value == IlGenerator.GetTypeHierarchyDepth(type),
-            uint value => value == IlGenerator.GetTypeHierarchyDepth(type),
-            long value => value == IlGenerator.GetTypeHierarchyDepth(type),
-            ulong value => value == (ulong)IlGenerator.GetTypeHierarchyDepth(type),
-            _ => false
-        };
+        return TryReadDepthConstant(depth, out var value) && value == IlGenerator.GetTypeHierarchyDepth(type);
+    }
+
+    /// <summary>
+    /// Reads an integer constant operand used as a depth or a slot of the hierarchy array.
+    /// </summary>
+    private static bool TryReadDepthConstant(object? operand, out long value)
+    {
+        switch (operand)
+        {
+            case int narrow:
+                value = narrow;
+                return true;
+            case uint narrowUnsigned:
+                value = narrowUnsigned;
+                return true;
+            case long wide:
+                value = wide;
+                return true;
+            case ulong wideUnsigned when wideUnsigned <= long.MaxValue:
+                value = (long)wideUnsigned;
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
     }
 
     /// <summary>
@@ -277,6 +344,38 @@
         }
 
         return counts;
+    }
+
+    /// <summary>
+    /// Every local a hierarchy entry is reached through: its own copies, and those of the bases and
+    /// indices of the reads leading to it, up to but not including the instance.
+    /// </summary>
+    private static void CollectEntryAddressLocals(object? operand, LocalVariable instance,
+        IReadOnlyDictionary<LocalVariable, Instruction> definitions, List<LocalVariable> into)
+    {
+        while (!ReferenceEquals(operand, instance))
+        {
+            var source = operand;
+
+            if (operand is LocalVariable local)
+            {
+                //Stopping at a local which is already collected also ends a cycle of reads.
+                if (into.Contains(local))
+                    return;
+
+                CollectAliasLocals(local, definitions, into);
+                if (!into.Contains(local))
+                    return;
+
+                source = Raw(local, definitions);
+            }
+
+            if (source is not MemoryOperand memory)
+                return;
+
+            CollectEntryAddressLocals(memory.Index, instance, definitions, into);
+            operand = memory.Base;
+        }
     }
 
     /// <summary>
